The level-4 scene gets the translated names for its hidden objects exactly once, while it starts up. If the player switches language after that, every hidden object keeps the word from the old language. The only way to fix the labels is to reload the level. A language menu or any other script needs a public way to relabel the level's hidden objects with LanguageManager's current words while the level is running. Start-up order must stay the same: level fields, then words, then the base start-up. Which word goes to which list position must also stay the same.

Right now Start does three things in order. It sets `level` and `levelTA` to the level-4 values. It writes a word from LanguageManager onto the `translatedWord` of the HiddenObject component at each of indices 0 through 49 of `gameController.hiddenObjectsInThisGame`. Then it calls `base.Start()`. The labelling is sealed inside Start, and Unity calls Start once per object lifetime, so the words are read only once. LanguageManager's fields are probably static strings that are reassigned when another language loads. If so, a later language switch changes `LanguageManager.nest` but not the copy already stored in `translatedWord`. The objects go on showing the old words, and nothing in this class can redo the labelling.

The plainest fix is to give the fifty assignments their own public method and have Start call it where the assignments sit today. That is, after the two level fields and before `base.Start()`. A language menu, or whatever reacts to a language change, can then call the same method again. Start keeps its exact order: fields, then words, then base start-up. The base start-up still finds every `translatedWord` filled in, which is what the current closing comment insists on.

The code itself suggests a different shape. I could gather the fifty words into an array and loop over it, which would also make the method smaller. I am not taking that route. It would rewrite every assignment line to get a result that is exactly the same, and it would put the positional word order into a new form that a reader has to check against the old one slot by slot. Another option is to have this class subscribe to some language-changed notification. I cannot tell whether LanguageManager exposes one, so I leave the trigger to the caller. A public method works no matter how the switch is announced.

Structure makes this cheap. The assignment lines already sit at two tabs, which is also the body indentation of any new method in the class. So Start can end right after `this.levelTA` with the method call and `base.Start()`. A new method header can open just before the index-0 comment, and the fifty lines can stay as they are. At the bottom, the trailing blank lines, the comment about calling base last, and the `base.Start()` call all go away, because that call now lives inside Start. The closing brace that ended Start now ends the new method. I keep the `this.` prefix on the call to match the file's style.

Several comments have to follow the change. The file header says Start itself writes the words, so it should say that Start calls the new method and that the method can be called again later. The class summary says Start is the only member, and that is no longer true. The index-0 comment ends by saying a missing HiddenObject component "stops Start before base.Start()". That needs to say instead that the method stops at that index, and that when Start is the caller, `base.Start()` is not reached. The index-49 comment says the same about a short list and gets the same correction. The comment above the level fields still holds as written, because `base.Start()` is still the last call in Start.

Take a list with at least fifty entries and a language switch after the level has started. Today `hiddenObjectsInThisGame[0]` keeps whatever `LanguageManager.nest` held at Start, and so do the other forty-nine slots with their own words. Under the new lines, calling the method after the switch writes the current `LanguageManager.nest` into slot 0, the current `LanguageManager.faucet` into slot 1, and so on up to `LanguageManager.Carnation` in slot 49. Entries at index 50 and above are not touched by either version.

Now take a scene list with only 49 entries. Today, Start sets the level fields, labels indices 0 to 48, throws at index 49, and never calls `base.Start()`. Under the new lines, Start behaves the same way, because the throw moves up through the call in Start before `base.Start()`. A later manual call also relabels indices 0 to 48 and then throws at 49. The failure is unchanged; only the comments describing it now name the method.

There are a few edge cases for the new entry point. A caller who invokes it before Start has run depends on `gameController` already being assigned. That is probably set in the scene or by the base class, and it still has to be checked before anyone relies on early calls. Calling it twice in a row is harmless, since it only overwrites strings. Any UI that the base start-up built from the words, such as an on-screen list of objects to find, probably copies the strings at that time. It would need its own refresh after a language switch, and that lies outside this class. I will mention this in the method's doc comment only as far as saying which slots get rewritten.

Nothing other code depends on changes. Start keeps its `protected override` signature and its observable order. The word-to-slot mapping is identical. The only addition is one public method on `Level4GameX`. No stored data, setting or protocol is involved.

A test should load the level-4 scene with a full list and check that slot 0 holds `LanguageManager.nest` and slot 49 holds `LanguageManager.Carnation` after Start. It should then change those two LanguageManager fields, call the new method, and check that both slots now hold the new values while an entry at index 50, if the scene has one, is unchanged. A second test should confirm that the level fields are set and that `base.Start()` has run after start-up, exactly as before.

@@ -1,16 +1,18 @@
 /*
  * Labels each hidden object of the level-4 scene with its word from LanguageManager, then hands
  * control to the shared base start-up. Start runs in three phases. It sets the two level fields,
- * then writes a translatedWord onto the HiddenObject component of each of the first 50 entries in
- * gameController.hiddenObjectsInThisGame, then calls base.Start(). Words are matched to objects
- * only by list position, so the order of the scene's list and the order of these assignments must
- * agree.
+ * then calls ApplyTranslatedWords, which writes a translatedWord onto the HiddenObject component of
+ * each of the first 50 entries in gameController.hiddenObjectsInThisGame, then calls base.Start().
+ * ApplyTranslatedWords is public and can be called again later, for example after the language
+ * has been switched, to relabel the same objects with the words LanguageManager holds by then.
+ * Words are matched to objects only by list position, so the order of the scene's list and the
+ * order of these assignments must agree.
  */
 using UnityEngine;
 
 /// <summary>
-/// Its only member is the Start override; gameController, level and levelTA are inherited from
-/// LevelXGameXBaseClass, so anything else the level does lives there.
+/// Its members are the Start override and ApplyTranslatedWords; gameController, level and levelTA
+/// are inherited from LevelXGameXBaseClass, so anything else the level does lives there.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass
 {
@@ -24,10 +26,27 @@
 		this.level = Enums.WorldLevels.LEVEL_4;
 		this.levelTA = Enums.WorldLevels.LEVEL_4_TA;
 
+		// The words go on before base.Start() runs, so the base start-up finds the level fields
+		// and every translatedWord already in place. An exception while writing them means
+		// base.Start() is never reached.
+		this.ApplyTranslatedWords();
+
+		base.Start();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word onto each of the first 50 hidden objects of the
+	/// level. Start calls it once before base.Start(); call it again after LanguageManager has
+	/// loaded another language so the objects show words in that language. Every call rewrites
+	/// the same 50 slots and leaves entries at index 50 and above untouched.
+	/// </summary>
+	public void ApplyTranslatedWords()
+	{
 		// Index 0 of the list gets the nest word, index 1 the faucet word, and so on up to index
 		// 49. If the scene's list is reordered, each object shows the word of whatever used to sit
 		// at its slot. Each line looks up the HiddenObject component again. An entry without that
-		// component makes the assignment throw, which stops Start before base.Start().
+		// component makes the assignment throw, which stops this method at that index; when Start
+		// is the caller, base.Start() is then never reached.
 		this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.nest;
 		this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
 		this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteRoses;
@@ -78,14 +97,9 @@
 		this.gameController.hiddenObjectsInThisGame[47].GetComponent<HiddenObject>().translatedWord = LanguageManager.handGrenade;
 		this.gameController.hiddenObjectsInThisGame[48].GetComponent<HiddenObject>().translatedWord = LanguageManager.cigar;
 		// Index 49 is the highest one written, so the list needs at least 50 entries. With fewer,
-		// Start throws at the first missing index and never reaches base.Start(). Entries at index
-		// 50 and above, if any, keep whatever translatedWord they already had.
+		// this method throws at the first missing index, and when Start is the caller base.Start()
+		// is never reached. Entries at index 50 and above, if any, keep whatever translatedWord
+		// they already had.
 		this.gameController.hiddenObjectsInThisGame[49].GetComponent<HiddenObject>().translatedWord = LanguageManager.Carnation;
-
-
-
-		// Called last so the base start-up finds the level fields and every translatedWord already
-		// in place. An exception in any assignment above means this call never happens.
-		base.Start();
 	}
 }
